In the shift's per-employee sales figures, an employee can appear as a dash or with an empty name even though one of their invoices, returns or debit notes carries the seller's name. Show a recorded, non-blank name whenever any of that employee's documents has one, so the row can be recognised.

The name today rests on very few documents. It takes SalesEmployeeName from the first entry in documents, then from the invoice behind the first entry in credits, and then goes to users with a dash as the last resort. Nothing after the first entry of either list is consulted, and the comment says outright that debit notes are never used. The ?? operator also only passes over null, so an empty or whitespace name on the first invoice is accepted and shown as it is.

Two cases show the gap. Take an employee with two invoices, the first with a null name and the second with "Seller A", no returns and no entry in users: the present lines give "—", the new ones give "Seller A". Take another employee whose only document is a debit note on an invoice named "Seller B", again with no entry in users: today that is also "—", and it becomes "Seller B". If the first invoice holds an empty string and a later one holds "Seller A", the empty string wins today and "Seller A" wins afterwards.

I keep the existing order of sources, with invoices first and then returns, and put debit notes after them and before users. Going to users earlier would be simpler, but it would replace the name recorded on the sale with whatever users holds, which may differ. The same search is needed three times, so a small private helper over invoices is clearer than three copies of the blank check. It returns null when nothing usable is found, which lets the ?? chain stay.

A row whose first invoice has a non-blank name keeps that name. A row that falls through to users today may now show a name from a later invoice, a later return or a debit note instead, and that is intended. The amounts are not involved, and the caller sorts by NetSales, so row order does not move. The value from users is still taken as it stands. Tests should pin a null and a blank first name followed by a real one, a debit note as the only source, invoices winning over returns and debit notes, and the fallback to users and then the dash.

@@ -31,10 +31,12 @@
         decimal gross = documents.Sum(x => x.GrandTotal);
         decimal returned = credits.Sum(x => x.GrandTotal);
         decimal discount = documents.Sum(x => x.DiscountTotal);
-        // Debit notes are never used for the name. If no document gives a name, it comes from
+        // The name comes from the employee's invoices, then from the invoices behind the returns,
+        // then from those behind the debit notes. If none of them gives a name, it comes from
         // users, and then from a dash.
-        string name = documents.FirstOrDefault()?.SalesEmployeeName
-            ?? credits.FirstOrDefault()?.SalesInvoice.SalesEmployeeName
+        string name = FirstSellerName(documents)
+            ?? FirstSellerName(credits.Select(x => x.SalesInvoice))
+            ?? FirstSellerName(charges.Select(x => x.SalesInvoice))
             ?? users.GetValueOrDefault(id, "—");
 
         // For one payment method: debit-note payments plus invoice payments minus refunds. A null
@@ -63,4 +65,11 @@
             increaseTotal,
             discount);
     }
+
+    // The first seller name in the given order that is not blank, or null when there is none.
+    // An invoice credited to its creator may carry no seller name, so later ones are tried too.
+    private static string? FirstSellerName(IEnumerable<SalesInvoice> invoices) =>
+        invoices
+            .Select(x => x.SalesEmployeeName)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 }
